The tests for error display and event logging only prove that a text turns up at least once. A log entry written twice, or written a second time under the wrong source, passes unnoticed, and a second message box is never closed, so the run hangs instead of failing. We want these tests to account for every box and every log entry an action produces: one box per displayed error, in order, none when nothing is displayed, and one log entry per write under the expected source. Duplicate error reports annoy users and clutter logs, so they should fail plainly.

The two tests here that deal with reporting errors ask a weaker question than their names suggest. The event log test asks whether some entry with a given source and message exists. The message box test asks what the first box says. Neither of them notices a second report of the same error, which is the most likely way for code like this to go wrong after a careless change.

On the log side the weakness sits in Logged. It scans the Application log with Any and returns a bool, so the number of matches is thrown away. Because it also filters on the source, an entry with the right message under a wrong source is invisible as long as a right one exists as well. The fresh Guid in the message keeps older runs out, so the information needed for an exact count is already there and simply goes unused.

On the message box side the closer thread loops while shown is null, at most 100 times with a 100 ms sleep between rounds. As soon as one box has been read, shown is set and the loop ends. If DisplayErrorInfo opened another box after that, nobody would close it, the call would not return and the test would hang. The same happens if the first box appears only after the roughly ten seconds of polling are used up.

Take a concrete case. Suppose WriteLog wrote its entry twice under "Vtk.Tests". Today Logged("Vtk.Tests", message) gives true and the test passes, exactly as it does for one entry. If the helper instead returns the source of each matching entry, the result is an array holding "Vtk.Tests" two times, and comparing it with an array holding it once fails and prints both. That failure message also tells the reader what is wrong, which a bare Assert.True cannot do.

So I replace Logged with LogSources, which takes only the message and returns one source per matching entry. I considered a count for a source and message pair, but that would still miss a stray entry under a different source. Returning the sources covers the count and the source in one comparison, and the message match stays exact, so nothing the old check guaranteed is lost.

The existing log test uses one message for both the plain write and the thrown exception, and I keep that. After the write the expected sources are just "Vtk.Tests"; after the throw they are that one and the library's own source. I don't want to rely on the order in which the platform enumerates entries, so LogSources sorts ordinally. A capital V sorts before a capital W, which fixes the expected array.

One thing I deliberately leave out is a check that the log has no such message before the first write. The log lives in a local folder, and on a clean checkout the Application log may not exist yet at that point. Reading it then would probably throw on Mono, and the Guid already makes such a check pointless.

For the boxes I pull the closer thread into a helper, TextsShownBy, which runs an action and returns the texts of all boxes it opened, in the order they appeared. The alternative was to keep the inline thread and add a second loop for a possible second box, but the new cases need the same machinery, and three copies of a polling thread would be worse than one helper with a clear contract.

The polling now ends when the action has returned rather than when the first text is read. A ManualResetEvent does both jobs: waiting on it for 100 ms is the pause between rounds, and its being set ends the loop. It is set in a finally block, so an action that throws also stops the thread, and the exception still reaches the test. Joining the thread before the list is read means no text is still being added while I copy it. The price is that there is no upper limit any more, but the old limit didn't help either: once it ran out, an open box blocked the call for good.

Polling past the first box raises the question of seeing the same form twice, since I can't be certain that a closed box has left Application.OpenForms by the next round. I keep a set of known forms and handle a form only when it is newly added. The set starts out with the forms open before the action runs, so a leftover from elsewhere is neither counted nor closed. Two boxes with equal texts are still two forms, so they count twice.

There is also a timing detail. Invoke needs a window handle, and a form could conceivably be listed before it has one. With the set in place, marking such a form as known too early would mean never closing it. I therefore check IsHandleCreated first and leave the form for the next round, before it enters the set. Reading the private msgbox_text field and marshalling Close to the box's own thread stay as they are, since that is what works with Mono's message box.

With that in place the existing display test becomes a comparison with a one-element array holding "Hours are missing". Had DisplayErrorInfo shown its box twice, the old test would have stalled on the second one; the new one closes both and fails because the array has two elements. The status object with Fail and a text is now built in several tests, so a small Failed helper does it.

Two further box cases pin down the rest. Displaying three statuses in one action, with the first text repeated at the end, must give exactly those three texts in that order, which proves that boxes are neither merged nor dropped. Building a failed status without displaying it must give no box at all. That second case is meaningful despite the polling interval, because a message box blocks its caller until it is closed, so any box would be caught.

For the log I add one more case: writing the same message twice must leave two entries, because a repeated error is two events. All the exact expectations rest on the library reporting once per call, which is probably so but is worth confirming by running the class under Mono. If one of them fails, that is a duplicate the present tests let through. The summary at the top names Logged, so it has to change too, and the only new import is System.Collections.Generic for the list and the set.

@@ -4,9 +4,11 @@
  * error display and the event log writer. Input files are read from a "data" folder beside the
  * test assembly. Encoded builds the expected encoded form of a password, so the tests compare
  * against the encoder's own output instead of a fixed string. The static constructor points Mono's
- * event log at a local folder before any test writes to it, and Logged reads that log back.
+ * event log at a local folder before any test writes to it, and LogSources reads that log back.
+ * TextsShownBy runs an action and closes every message box it opens, so a test sees all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -36,11 +38,56 @@
 		static UtilityTests() => Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(Dir, "eventlog"));
 
 		/// <summary>
-		/// Scans every entry of the Application log, so a match needs both the source and the exact
-		/// message text.
+		/// The source of every Application log entry with exactly this message, one item for each
+		/// entry and in ordinal order, so a duplicate or an entry under another source shows up.
 		/// </summary>
-		static bool Logged(string source, string message) =>
-			new EventLog("Application").Entries.Cast<EventLogEntry>().Any(e => e.Source == source && e.Message == message);
+		static string[] LogSources(string message) =>
+			new EventLog("Application").Entries.Cast<EventLogEntry>().Where(e => e.Message == message)
+				.Select(e => e.Source).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+
+		static ReturnStatus Failed(string text) => new ReturnStatus { Status = ReturnStatusIndicator.Fail, ErrorText = text };
+
+		/// <summary>
+		/// Runs the action, closes each message box it opens and returns their texts in the order
+		/// in which they appeared.
+		/// </summary>
+		static string[] TextsShownBy(Action show)
+		{
+			var texts = new List<string>();
+			// Forms that are open already don't belong to the action, and each new box counts once
+			var known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+			using (var finished = new ManualResetEvent(false))
+			{
+				// Polls every 100 ms until the action has returned. Running as a background thread
+				// means it can't keep the test process alive.
+				var closer = new Thread(() =>
+				{
+					while (!finished.WaitOne(100))
+						foreach (Form box in Application.OpenForms.Cast<Form>().ToArray())
+						{
+							// Without a handle the box can't be closed yet; the next poll finds it again
+							if (!box.IsHandleCreated || !known.Add(box))
+								continue;
+							// Mono's MessageBoxForm keeps its text in this field
+							texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+							// The box belongs to the thread that showed it, so Close is marshalled
+							// there. Closing it lets the blocking call in the action return.
+							box.Invoke((MethodInvoker)box.Close);
+						}
+				}) { IsBackground = true };
+				closer.Start();
+				try
+				{
+					show();
+				}
+				finally
+				{
+					finished.Set();
+					closer.Join();
+				}
+			}
+			return texts.ToArray();
+		}
 
 		[Fact]
 		public void ConnectionStringComesFromConfigAndItsPasswordEncrypts()
@@ -122,25 +169,25 @@
 		[Fact]
 		public void DisplayErrorInfoShowsTheErrorTextInAMessageBox()
 		{
-			string shown = null;
-			var closer = new Thread(() =>
+			Assert.Equal(new[] { "Hours are missing" }, TextsShownBy(() => Failed("Hours are missing").DisplayErrorInfo()));
+		}
+
+		[Fact]
+		public void EveryDisplayErrorInfoShowsOneMessageBoxOfItsOwn()
+		{
+			// The first text returns at the end, so boxes with equal texts must not be merged.
+			string[] texts = { "Hours are missing", "Station is missing", "Hours are missing" };
+			Assert.Equal(texts, TextsShownBy(() =>
 			{
-				// Polls up to 100 times, 100 ms apart (about ten seconds), and stops once a box's
-				// text has been read. Running as a background thread means it can't keep the test
-				// process alive.
-				for (int i = 0; i < 100 && shown == null; i++, Thread.Sleep(100))
-					foreach (Form box in Application.OpenForms.Cast<Form>().ToArray())
-					{
-						// Mono's MessageBoxForm keeps its text in this field
-						shown = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-						// The box belongs to the thread that showed it, so Close is marshalled
-						// there. Closing it lets the blocking DisplayErrorInfo call return.
-						box.Invoke((MethodInvoker)box.Close);
-					}
-			}) { IsBackground = true };
-			closer.Start();
-			new ReturnStatus { Status = ReturnStatusIndicator.Fail, ErrorText = "Hours are missing" }.DisplayErrorInfo();
-			Assert.Equal("Hours are missing", shown);
+				foreach (string text in texts)
+					Failed(text).DisplayErrorInfo();
+			}));
+		}
+
+		[Fact]
+		public void SettingTheErrorTextShowsNoMessageBox()
+		{
+			Assert.Empty(TextsShownBy(() => Failed("Hours are missing")));
 		}
 
 		[Fact]
@@ -149,11 +196,20 @@
 			// A fresh Guid keeps entries left by earlier runs from matching.
 			string message = "Entry " + Guid.NewGuid();
 			WelneriaLog.WriteLog("Vtk.Tests", "Application", message);
-			Assert.True(Logged("Vtk.Tests", message));
+			Assert.Equal(new[] { "Vtk.Tests" }, LogSources(message));
 			// The thrown exception keeps the given message, and it is logged under
 			// "Welneria.Fennodex" rather than the caller's source.
 			Assert.Equal(message, Assert.Throws<WelneriaException>(() => WelneriaException.ThrowAndLogException(300, message, null)).Message);
-			Assert.True(Logged("Welneria.Fennodex", message));
+			Assert.Equal(new[] { "Vtk.Tests", "Welneria.Fennodex" }, LogSources(message));
+		}
+
+		[Fact]
+		public void WriteLogKeepsOneEntryForEachWriteOfTheSameMessage()
+		{
+			string message = "Repeated " + Guid.NewGuid();
+			WelneriaLog.WriteLog("Vtk.Tests", "Application", message);
+			WelneriaLog.WriteLog("Vtk.Tests", "Application", message);
+			Assert.Equal(new[] { "Vtk.Tests", "Vtk.Tests" }, LogSources(message));
 		}
 	}
 }
